The authorization view leaves out available privileges that offer no values, yet it still pairs the rows of the privileges grid with the full privilege list by position. As soon as one privilege is left out, Grant All, Allow All and Revoke All check the wrong privilege. They can skip a row or give it a value it does not allow, and loading an object can drop its stored values the same way. Each row should always be judged by the privilege it names, wherever rows and columns sit. When every privilege has values, results must stay as they are.

The privileges table gets one row per available privilege, but not for all of them: the loop over arrPrivileges does a continue when PrivilegeValues is null or has a Count of 0. From that moment the table can be shorter than arrPrivileges, and row i of the table is no longer guaranteed to belong to entry i of the list. Nothing records which entries were skipped.

The three button handlers assume the opposite. Each one counts i from 0 to the grid's Rows minus one, asks arrPrivileges[i] which values are allowed, and writes into row i of the data source. That only works while no privilege has been skipped ahead of the row. The load path makes the same assumption: it looks up a row index by privilege name in the table and then uses that index on arrPrivileges to check whether the stored value is allowed.

Take a list of three: CONTROL with an empty value list, SELECT allowing GRANT, YES and REVOKE, and DELETE allowing YES and REVOKE. The table has two rows, SELECT at 0 and DELETE at 1. On Grant All today, i = 0 consults CONTROL, finds neither GRANT nor YES, and leaves SELECT alone. Then i = 1 consults SELECT, finds GRANT, and writes GRANT into the DELETE row, which does not allow it. If CONTROL's PrivilegeValues is null rather than empty, the first Contains call throws, the handler's catch traces it, and the button appears to do nothing.

Loading shows the same shift. If the object stores GRANT for SELECT, the row index is 0, the check runs against CONTROL, the value is not contained, and the loop moves on. The SELECT row keeps its default instead of the stored GRANT. With a null value list the check throws, and the rest of the identifiers are probably not loaded at all. The function and stored procedure designers call both FromObject and WriteToObject on this view, so a value misread on load can travel on into the object that is written.

The smallest repair would be to build a second list holding only the privileges that got a row and index into that. I don't like it: it keeps the positional pairing alive, it has to be kept in step with the sample table on every load, and it breaks again if the rows ever come in another order. Giving value-less privileges a row instead would keep the indexes aligned, but it would show the user rows with nothing to choose, a visible change nobody asks for.

The row already carries its own key: the privilege name in the privilege column. So I look the privilege up by that name. findPrivilege walks arrPrivileges and returns the entry whose name matches after trimming and upper-casing, which is the comparison getRowIndexInDTForaValue already makes between a stored name and a table cell. It only returns privileges that have values, using the same hasPrivilegeValues test that decides whether a row is created, so the two rules cannot drift apart and callers may use PrivilegeValues without a further check.

With that in place the three buttons differ only in the values they want. Grant All prefers GRANT and falls back to YES, Allow All wants YES, Revoke All wants REVOKE. setAllPrivilegeValues takes those in order of preference, goes through the rows of the table behind the grid, and writes the first value the row's own privilege allows. A privilege that allows none of them keeps what it has, as today. The handlers keep their own try and catch with the same messages and trace numbers.

For the example list, Grant All now finds SELECT for row 0 and writes GRANT, then finds DELETE for row 1, sees that GRANT is not allowed, and writes YES. CONTROL is never consulted because no row names it, so it no longer matters whether its value list is empty or null. On load, SELECT with a stored GRANT is checked against SELECT and the row shows GRANT.

Columns have a quieter version of the same weakness. Table cells are addressed by the grid column's Index minus one, which ties the table to the layout of the grid. If the grid allows columns to be dragged, which I have not checked, the index of a grid column would change while the table column stays put. The table columns are created under their captions and the row-filling code already writes through them, so I use the captions for every read and write of the table. getRowIndexInDTForaValue therefore takes a column name instead of a number; it is private, so this does not reach outside the class.

The enter-cell handler fills the combo with the values of the current row's privilege. It is already name based, but it finds the name in the column left of the current one. I let it act only when the current cell is in the value column and read the name from the privilege column by caption. In the usual layout that is the same cell as before. Entering the privilege column used to read the column to its left, which presumably holds no privilege name, so doing nothing there matches the present effect.

Writing back reads each identifier's table into a SortedList of name and value. Only the way the cells are addressed changes, so I move that into readPrivilegeValues next to its counterpart applyPrivilegeValues, and loading and writing then share one notion of where name and value live. I keep SortedList.Add, so a table with the same name twice still fails as it does now instead of quietly keeping the last value.

One more difference is worth knowing. When the privileges grid has no table behind it, the shared button method simply returns. Depending on the grid's state, the present handlers would either loop over nothing or run into an exception that gets traced. The user sees no action either way.

The cost of a name lookup per row is a short linear walk over a handful of privileges on a button click or a load, so I see no reason for a dictionary. A dictionary would also need rebuilding whenever FromObject replaces arrPrivileges, which is exactly the kind of parallel state I want to avoid.

A test should use a list whose first privilege has no values, once empty and once null, followed by two with different allowed values. It should pin that Grant All gives GRANT to the one that allows it and YES to the other, that Revoke All and Allow All reach every row that allows their value, and that a stored value for the first visible privilege survives loading. A second case with values on every privilege should pin today's results for all three buttons, so the ordinary situation is seen to stay put.

@@ -231,7 +231,7 @@
 				if (arrPrivileges != null && arrPrivileges.Count != 0) {
 					for(int j = 0; j < arrPrivileges.Count; j++) {
 						IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege = (IBM.Data.Tools.Provider.Common.VSDBPrivilege)arrPrivileges[j];
-						if (privilege.PrivilegeValues == null || privilege.PrivilegeValues.Count == 0) {
+						if (!hasPrivilegeValues(privilege)) {
 							continue;
 						}
 						DataRow row = privilegesTable.NewRow();
@@ -251,6 +251,98 @@
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNERS).TraceError,exp.StackTrace);
 				VsaiDB2Trace.FncData(87, 1, exp.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a privilege has values to choose from. Only such privileges get a row
+		/// in the privileges table, so a row index is not an index into the available privileges.
+		/// </summary>
+		/// <param name="privilege"></param>
+		/// <returns></returns>
+		private bool hasPrivilegeValues(IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege) {
+			return privilege.PrivilegeValues != null && privilege.PrivilegeValues.Count != 0;
+		}
+
+		/// <summary>
+		/// Finds the available privilege with the given name among those that have values.
+		/// </summary>
+		/// <param name="privilegeName"></param>
+		/// <returns>the privilege, or null when there is none with this name</returns>
+		private IBM.Data.Tools.Provider.Common.VSDBPrivilege findPrivilege(string privilegeName) {
+			if (arrPrivileges == null || privilegeName == null) {
+				return null;
+			}
+			string searchedName = privilegeName.Trim().ToUpper();
+			for(int j = 0; j < arrPrivileges.Count; j++) {
+				IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege = (IBM.Data.Tools.Provider.Common.VSDBPrivilege)arrPrivileges[j];
+				if (!hasPrivilegeValues(privilege)) {
+					continue;
+				}
+				if (privilege.PrivilegeName.ToString().Trim().ToUpper().Equals(searchedName)) {
+					return privilege;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets every privilege shown in the privileges grid to the first of the given values
+		/// that this privilege allows. A privilege that allows none of them keeps its value.
+		/// </summary>
+		/// <param name="preferredValues">the wanted values, the most wanted first</param>
+		private void setAllPrivilegeValues(params string[] preferredValues) {
+			DataTable privilegesTable = pvw.PrivilegesGrid.DataSource as DataTable;
+			if (privilegesTable == null) {
+				return;
+			}
+			for(int i = 0; i < privilegesTable.Rows.Count; i++) {
+				DataRow row = privilegesTable.Rows[i];
+				IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege = findPrivilege(row[PRIVILEGESGRID_PRIVILEGE_CAPTION].ToString());
+				if (privilege == null) {
+					continue;
+				}
+				foreach(string preferredValue in preferredValues) {
+					if (privilege.PrivilegeValues.Contains(preferredValue)) {
+						row[PRIVILEGESGRID_VALUE_CAPTION] = preferredValue;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the given privilege values into the rows of the privileges with the same name.
+		/// Names without a row and values that the privilege does not allow are skipped.
+		/// </summary>
+		/// <param name="privilegesTable"></param>
+		/// <param name="privilegeValues">privilege names with their values</param>
+		private void applyPrivilegeValues(DataTable privilegesTable, SortedList privilegeValues) {
+			for(int j = 0; j < privilegeValues.Count; j++) {
+				string privilegeName = privilegeValues.GetKey(j).ToString();
+				string privilegeValue = privilegeValues.GetByIndex(j).ToString();
+				int rowIndex = getRowIndexInDTForaValue(privilegesTable, privilegeName, PRIVILEGESGRID_PRIVILEGE_CAPTION);
+				if (rowIndex < 0) {
+					continue;
+				}
+				IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege = findPrivilege(privilegeName);
+				if (privilege != null && privilege.PrivilegeValues.Contains(privilegeValue)) {
+					privilegesTable.Rows[rowIndex][PRIVILEGESGRID_VALUE_CAPTION] = privilegeValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the privilege names with their values from the given privileges table.
+		/// </summary>
+		/// <param name="privilegesTable"></param>
+		/// <returns></returns>
+		private SortedList readPrivilegeValues(DataTable privilegesTable) {
+			SortedList privilegeValues = new SortedList();
+			for(int i = 0; i < privilegesTable.Rows.Count; i++) {
+				DataRow row = privilegesTable.Rows[i];
+				privilegeValues.Add(row[PRIVILEGESGRID_PRIVILEGE_CAPTION].ToString(), row[PRIVILEGESGRID_VALUE_CAPTION].ToString());
+			}
+			return privilegeValues;
 		}
 		#endregion Set Privileges Data to grid Methods
 
@@ -402,18 +494,7 @@
 		/// <param name="e"></param>
 		private void grantallbtnclick(object sender, System.EventArgs e) {
 			try {
-				DataTable privilegesGridSample= pvw.PrivilegesGrid.DataSource as DataTable;
-				int valueIndex=pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_VALUE_CAPTION].Index;
-				int privilegesCount = pvw.PrivilegesGrid.Rows;
-				for(int i = 0; i < privilegesCount - 1 ; i++) {
-					IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege = (IBM.Data.Tools.Provider.Common.VSDBPrivilege)arrPrivileges[i];
-					if(privilege.PrivilegeValues.Contains(GRANT)) {
-						privilegesGridSample.Rows[i][valueIndex-1]=GRANT;
-					}
-					else if(privilege.PrivilegeValues.Contains(YES)) {
-						privilegesGridSample.Rows[i][valueIndex-1]=YES;
-					}
-				}
+				setAllPrivilegeValues(GRANT, YES);
 			}
 			catch(Exception exp) {
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNERS).TraceError,"Error in the grantall btn click method");
@@ -429,14 +510,7 @@
 		/// <param name="e"></param>
 		private void allowallbtnclick(object sender, System.EventArgs e) {
 			try {
-				DataTable privilegesGridSample= pvw.PrivilegesGrid.DataSource as DataTable;
-				int valueIndex=pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_VALUE_CAPTION].Index;
-				int privilegesCount = pvw.PrivilegesGrid.Rows;
-				for(int i=0; i < privilegesCount - 1; i++) {
-					if(((IBM.Data.Tools.Provider.Common.VSDBPrivilege)arrPrivileges[i]).PrivilegeValues.Contains(YES)) {
-						privilegesGridSample.Rows[i][valueIndex-1]=YES;
-					}
-				}
+				setAllPrivilegeValues(YES);
 			}
 			catch(Exception exp) {
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNERS).TraceError,"Error in the allowall btn click method");
@@ -452,14 +526,7 @@
 		/// <param name="e"></param>
 		private void revokeallbtnclick(object sender, System.EventArgs e) {
 			try {
-				DataTable privilegesGridSample= pvw.PrivilegesGrid.DataSource as DataTable;
-				int valueIndex=pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_VALUE_CAPTION].Index;
-				int privilegesCount = pvw.PrivilegesGrid.Rows;
-				for(int i = 0; i < privilegesCount - 1 ; i++) {
-					if(((IBM.Data.Tools.Provider.Common.VSDBPrivilege)arrPrivileges[i]).PrivilegeValues.Contains(REVOKE)) {
-						privilegesGridSample.Rows[i][valueIndex-1]=REVOKE;
-					}
-				}
+				setAllPrivilegeValues(REVOKE);
 			}
 			catch(Exception exp) {
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DESIGNERS).TraceError,"Error in the grantall btn click method");
@@ -477,25 +544,18 @@
 		/// <param name="e"></param>
 		public void OnPrivilegesGridEnterCell(object sender, System.EventArgs e) {
 			try {
-				string thisValue = null;
 				DataTable dataTableSample= pvw.PrivilegesGrid.DataSource as DataTable;
-				if(pvw.PrivilegesGrid.Col > 0) {
-					if(pvw.PrivilegesGrid.Row > 0) {
-						thisValue = pvw.PrivilegesGrid.GetValue(pvw.PrivilegesGrid.Col-1,pvw.PrivilegesGrid.Row);
-					}
-				}
-				if(thisValue == null)
-					return;
-				if(arrPrivileges == null)
-					return;
-				if(arrPrivileges.Count==0)
-					return;
-				for(int j=0;j<arrPrivileges.Count;j++) {
-					IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege = (IBM.Data.Tools.Provider.Common.VSDBPrivilege)arrPrivileges[j];
-					if(privilege.PrivilegeName.Equals(thisValue)) {
-						dataTableSample.Columns[PRIVILEGESGRID_VALUE_CAPTION].ExtendedProperties["Combo"]= privilege.PrivilegeValues;
-						break;
-					}
+				if(dataTableSample == null || pvw.PrivilegesGrid.Row <= 0)
+					return;
+				if(pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_VALUE_CAPTION] == null)
+					return;
+				///Only the value column has a combo box
+				if(pvw.PrivilegesGrid.Col != pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_VALUE_CAPTION].Index)
+					return;
+				int nameIndex = pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_PRIVILEGE_CAPTION].Index;
+				IBM.Data.Tools.Provider.Common.VSDBPrivilege privilege = findPrivilege(pvw.PrivilegesGrid.GetValue(nameIndex,pvw.PrivilegesGrid.Row));
+				if(privilege != null) {
+					dataTableSample.Columns[PRIVILEGESGRID_VALUE_CAPTION].ExtendedProperties["Combo"]= privilege.PrivilegeValues;
 				}
 			}
 			catch(Exception exp) {
@@ -642,8 +702,6 @@
 				int noOfRows= pvw.IdentifierGrid.Rows;
 				if(pvw.PrivilegesGrid != null && pvw.PrivilegesGrid.Grid != null && pvw.PrivilegesGrid.Grid.Cols != null
 					&& pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_PRIVILEGE_CAPTION] != null) {
-					int nameIndex = pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_PRIVILEGE_CAPTION].Index;
-					int valueIndex = pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_VALUE_CAPTION].Index;
 					///Privileges that are not shown in the identifier grid are kept as they are
 					for(int i = 0; null != _privLst && i < _privLst.Count; i++) {
 						IBM.Data.Tools.IBMObjects.PrivilegeItem kept = (IBM.Data.Tools.IBMObjects.PrivilegeItem)_privLst[i];
@@ -687,14 +745,7 @@
 							priv.IsUser(false);
 						}
 						DataTable dt= (DataTable)pvw.IdentifierGrid.UserData(identifiergridindex);
-						SortedList privilegesDictionary = new SortedList();
-						for (int i = 0; i < dt.Rows.Count; i++)
-						{
-							string privName = dt.Rows[i][nameIndex-1].ToString();
-							string privValue = dt.Rows[i][valueIndex-1].ToString();
-							privilegesDictionary.Add(privName, privValue);
-						}
-						priv.PrivilegeMap(privilegesDictionary);
+						priv.PrivilegeMap(readPrivilegeValues(dt));
 						priv.IsDeleted(false);
 						privileges.Add(priv);
 					}
@@ -779,21 +830,10 @@
 					foreach(IBM.Data.Tools.IBMObjects.IPrivilege item in from_obj.Privileges()) {
 						IBM.Data.Tools.IBMObjects.PrivilegeItem p = (IBM.Data.Tools.IBMObjects.PrivilegeItem)item;
 						SortedList sc = p.PrivilegeMap();
-						int identifierNameIndex = pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_PRIVILEGE_CAPTION].Index;
-						int identifierValueIndex = pvw.PrivilegesGrid.Grid.Cols[PRIVILEGESGRID_VALUE_CAPTION].Index;
 						if(sc == null || sc.Count == 0)
 							continue;
 						DataTable tempDT = PRIVILEGESGRID_SAMPLE.Copy();
-						for(int j = 0; j < sc.Count; j++) {
-							string privilegeName = sc.GetKey(j).ToString().ToUpper();
-							string PrivilegesValue = sc.GetByIndex(j).ToString();
-							int rowindex = this.getRowIndexInDTForaValue(tempDT, privilegeName, identifierNameIndex-1);
-							if(rowindex < 0 || arrPrivileges == null)
-								continue;
-							if(!((IBM.Data.Tools.Provider.Common.VSDBPrivilege)arrPrivileges[rowindex]).PrivilegeValues.Contains(PrivilegesValue))
-								continue;
-							tempDT.Rows[rowindex][identifierValueIndex-1] = PrivilegesValue;
-						}
+						applyPrivilegeValues(tempDT, sc);
 						if(!p.ActionFlag().Equals(IBM.Data.Tools.IBMObjects.SchemaObject2.ACTION_FLAG.DELETED.ToString())) {
 							AddGridRow(tempDT, p.AuthIdOrRoleName(), p.IsUser(), true);
 						}
@@ -844,16 +884,16 @@
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <param name="matchValue"></param>
-		/// <param name="colIndex"></param>
+		/// <param name="columnName"></param>
 		/// <returns></returns>
-		private int getRowIndexInDTForaValue(System.Data.DataTable dt, string matchValue, int colIndex) {
+		private int getRowIndexInDTForaValue(System.Data.DataTable dt, string matchValue, string columnName) {
 			string value = "";
 			int retIntValue = -1;
 			try
 			{
 				for (int i = 0; null != dt && i < dt.Rows.Count; i++)
 				{
-					value = dt.Rows[i][colIndex].ToString();
+					value = dt.Rows[i][columnName].ToString();
 					if (value.Trim().ToUpper().Equals(matchValue.Trim().ToUpper()))
 					{
 						retIntValue = i;
